When GetInRangeAI weighs where a unit could walk, every reachable hex with a path of at least one step competes, whether it is one step away or at the far end of the unit's movement. Ability authors cannot ask for a short, cautious approach or rule out pointless one-step shuffles.

Let ability data set optional MinSteps and MaxSteps values for how many steps the walk may take, both inclusive. Omitting either, or setting it to zero, leaves that side open, so existing abilities behave as they do now. A negative value should fail with a clear error naming the setting.

The only test a hex has to pass today is `path.steps.Count > 0`. Once a path has a single step, `AIActionCandidate.Create()` runs and the hex joins the competition. The header says the same: any path with steps becomes a candidate. Nothing in the ability data can influence that choice, because the parameters cover the unit, the action list, the ability and the brain, and none of them says anything about how far the unit should walk.

An author could try to express the preference through the brain named by BrainId, but that only shifts scores. A brain that dislikes long walks still leaves the long walks in the list, and one of them can win when everything else scores worse. A hard limit on the walk is a different statement from a preference, and it belongs at the point where a hex is accepted or dropped. The length of the path is already at hand there, so nothing new has to be computed to apply it.

I want the bounds to count steps, not distance to some unit. The comment above the parse configuration already points out that there is no MinDistance here, unlike in GetCloseToUnitAI. This action works from hexes and has no target unit in its parameters, so a distance would raise the question of distance to what. The number of steps in the path has one clear meaning, and the names MinSteps and MaxSteps say it. I extend that comment so nobody takes the new settings for a renamed MinDistance.

Zero is a natural value for an unset bound. For the minimum it changes nothing, since a path without steps is refused anyway. For the maximum, a literal limit of zero steps would refuse every hex, which makes the action useless, so that value is free to mean no limit. The catch is a computed maximum that happens to come out as zero: it opens the range and does not close it. I accept that and state the meaning of zero next to the parameters.

Compatibility matters most, because abilities already use this action with nothing but a BrainId, for example `"BrainId" "#near"` under OnThink. With the default of "0" for both settings, a path of one step gives true under the present condition, and under the new one it is not below the minimum of 0 and the maximum is unset, so it is still accepted. A path of five steps is accepted in both cases too, and a path of zero steps is refused in both. The constructor also takes a ready dictionary of attributes, so a dictionary without the two new entries has to work as well; the lookup therefore treats a missing entry as zero and does not index into it directly.

With MaxSteps at 3, the five-step path passes the present check, since 5 is greater than 0, and becomes a candidate. Under the new check 5 is above 3, so the hex is skipped, while a path of exactly three steps stays in. With MinSteps at 2, a one-step path that gets in today is refused and a two-step path is kept.

The values are expressions, so they may be fractional, for instance half of some movement figure. Converting to an integer would round, and 2.5 could end up allowing or refusing a step by accident. I keep the bound as a double and compare the step count with it directly: a maximum of 2.5 admits two steps and refuses three, and a minimum of 2.5 begins at three. The conversion goes through `Convert.ToDouble`, which takes any of the usual numeric types and turns null into zero. The default "0" probably parses to a plain number like any other literal; that is worth confirming against the expression parser.

A negative bound has no sensible reading. Treating it as unset would turn a miscalculated maximum into unlimited walking, so I throw an exception that names the setting and the value. A minimum above a set maximum is different: it is an empty range, which computed values can produce legitimately, and it simply yields no candidates.

Both bounds are read once, ahead of the loop, so all hexes in a pass are measured against the same range, and a bad value fails before any candidate is created. The path still has to be found for every hex, because its length is what gets compared, so this is not a saving on path finding. A refused hex does skip candidate creation and whatever follows it.

Tests should pin the unchanged case first: with only a BrainId, the same hexes become candidates as now. After that I would cover a path exactly at each bound and one step outside it, a fractional maximum, a minimum above the maximum giving an empty result, and a negative value raising the error with the setting's name in it.

@@ -2,8 +2,9 @@
  * Generates AI move candidates for each hex the unit can walk to, and scores each one with a named
  * brain. Execute sets up the ability's move-and-skill interface and controller, then walks the
  * walkable hexes held in the shared InterfaceDataRepository. For each hex it finds a path from the
- * owner. Any path with steps becomes a candidate that carries the hex's position instead of a
- * target unit. It is then appended to the PossibleActions list taken from the context.
+ * owner. Any path with steps whose length lies within the optional MinSteps and MaxSteps bounds
+ * becomes a candidate that carries the hex's position instead of a target unit. It is then
+ * appended to the PossibleActions list taken from the context.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
             AbilityInstance ability = (AbilityInstance) attributes["Ability"].GetObject(context);
             
             string brainId = (string) attributes.GetObject("BrainId", context);
+
+            // Both bounds are read once per pass, so every hex is held to the same range. Zero
+            // leaves that side open.
+            double minSteps = GetStepBound("MinSteps", context);
+            double maxSteps = GetStepBound("MaxSteps", context);
         
             Activity activity = owner.skills[ability.AbilityId].activity;
 
@@ -53,8 +59,9 @@
                 // immediately after each call and before the next one replaces it.
                 Path path = InterfaceDataRepository.instance.path;
 
-                // Hexes whose path has no steps add no candidate.
-                if(path.steps.Count > 0) {
+                // Hexes whose path has no steps, or a number of steps outside the bounds, add no
+                // candidate.
+                if(IsWithinStepBounds(path.steps.Count, minSteps, maxSteps)) {
                     AIActionCandidate candidate = AIActionCandidate.Create();
                     candidate.name = "GetInRangeAI";
                     candidate.activityInterface = aiActivityIface;
@@ -79,9 +86,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads an optional bound on the path length. A missing or null value counts as zero,
+        /// which means that the bound is not set.
+        /// </summary>
+        private double GetStepBound(string name, AbilityContext context) {
+            if(!attributes.TryGetValue(name, out IExpression expression)) {
+                return 0;
+            }
+            // Kept as a double so that a computed bound such as 2.5 is compared as it is instead
+            // of being rounded to a whole step.
+            double bound = Convert.ToDouble(expression.GetObject(context));
+            if(bound < 0) {
+                throw new Exception(name + " must not be negative but is " + bound);
+            }
+            return bound;
+        }
+
+        /// <summary>
+        /// Tells whether a path with this many steps may become a candidate. Both bounds are
+        /// inclusive.
+        /// </summary>
+        private static bool IsWithinStepBounds(int stepCount, double minSteps, double maxSteps) {
+            // A path without steps never counts, whatever the bounds are.
+            if(stepCount <= 0 || stepCount < minSteps) {
+                return false;
+            }
+            return maxSteps == 0 || stepCount <= maxSteps;
+        }
+
         public static ParseConfig GetParseConfig() {
-            // Unlike GetCloseToUnitAI there is no MinDistance parameter, and BrainId has no
-            // default.
+            // Unlike GetCloseToUnitAI there is no MinDistance parameter: MinSteps and MaxSteps
+            // bound the length of the walk, not the distance to a unit. BrainId has no default.
             return new ParseConfig {
             	type = MethodBase.GetCurrentMethod().DeclaringType,
                 returnExpression = false,
@@ -101,6 +137,15 @@
                     { "BrainId", new ParseConfig() {
                         kind = "GENERIC_EXPRESSION",
                     } },
+                    // Fewest and most steps a path may have. Zero leaves the bound unset.
+                    { "MinSteps", new ParseConfig() {
+                        kind = "GENERIC_EXPRESSION",
+                        defaultValue = "0",
+                    } },
+                    { "MaxSteps", new ParseConfig() {
+                        kind = "GENERIC_EXPRESSION",
+                        defaultValue = "0",
+                    } },
                 },
             };
         }
